The gantry tests check where the tube and panel are drawn only at the starting angle and at one position after a long drag. They never check that both parts are redrawn at other angles. They never check that the tube is actually drawn at the angle it stops at when it hits a limit. A drag that goes straight to the lower limit is not tested. Neither is a resize with the beam switched on. Each polar sample also repeats the blended colours and the trigonometry by hand. Wanted: a test for each of these cases, with the samples easy to read.

Today the fixture shows the main form and takes its first child as the dial. The tests then read `form.Text` and sample pixels with `ColourAt(cc, x, y)` in Cartesian coordinates. The translucent tube and panel are compared against `Over(CircleControl.MakeArgb(0.8f, Color.Crimson), Color.Lavender)` and the sienna equivalent. Each use spells these expressions out in full. The one sample at an angle other than 90 or 270 builds its point from `0.825f * (float)Math.Cos(280 * Math.PI / 180)` and the matching sine, written inline.

That layout explains why the coverage of drawn positions is thin. Sampling a point at an arbitrary angle is awkward, so the drag test checks the panel once and relies on the title for everything else. After the second drag it asserts only "Angle -100.0". Nothing confirms that the tube is painted at -100 degrees or that the panel sits opposite it at 80. The rotation could update the title while the drawing lags behind, and no test would notice.

I want to pull the repeated pieces into the fixture first. Two static readonly colours hold the blended tube and panel colours. They can be static because `Over` comes from the statically imported `Ui` helpers and `MakeArgb` is already called statically on `CircleControl`. Neither depends on the form. A small instance method, `ColourAtAngle(radius, degrees)`, converts a polar point to the Cartesian pair that `ColourAt` expects. It takes degrees in the same sense the title uses, so 90 is straight up, which matches the start test sampling `(0, 0.85f)` for the tube at 90. I keep the start test on its literal points and only swap in the named colours there. The points it samples stay identical, so no check is loosened.

I could have given `Ui` a polar sampler instead. But the degree convention and the 0.8-alpha blend over lavender belong to this dial, and the header comment of this file already describes them. Keeping the helper local means I do not have to define anything in the helper class. `ColourAt` stays the single way pixels are read.

With the helper in place, the long drag test gets its missing assertions. After the first drag it checks that the tube is drawn at 460 degrees, which the cosine and sine fold onto 100. After the second drag it still checks only the title, and a separate test checks the tube at -100 and the panel at 80. The existing panel check at 280 keeps its point and its comment. Only its spelling changes to `Near(Panel, ColourAtAngle(0.825f, 280))`. Take the first drag as an example. Today the only drawn evidence after it is one sienna sample at radius 0.825 and 280 degrees. Afterwards there is also a crimson blend expected at radius 0.85 and 100 degrees, the same spot where the test already presses to grab the tube for its second drag.

The main addition is a theory that drags the tube from 90 to a target and checks three things: the title, the tube at the target, and the panel at target plus 180. The targets are 0, 180, 270, -90 and 400. `DragTakesTheShorterWayRound` shows that a single step is read as the shorter way round, so a 180-degree step would be ambiguous. To avoid that, the drag passes through the halfway point `(90 + target) / 2`. For 270 the path is 90, 180, 270. For -90 it is 90, 0, -90. For 400 it is 90, 245, 400, with steps of 155 each. For 0 the midpoint is 45. Every step stays under 180. All targets lie inside the -100 to 460 range that the existing test shows as the limits, so the title should read exactly "Angle " plus the target plus ".0 - x-ray is OFF". For -90 that is "Angle -90.0 - x-ray is OFF", the same one-decimal format the existing titles use. The targets are integers, so appending ".0" matches that format without depending on culture-specific number formatting.

The targets and midpoints are ints passed to `Drag`, just as the existing calls pass integer literals. If `Drag` takes its angles as floats, the implicit conversion still applies argument by argument in the expanded params form. Either way the calls compile exactly as the current ones do.

A separate test drives the tube straight down past the lower limit, 90, 0, -90, -130, without first visiting the upper limit. The existing test only reaches -100 after pinning at 460. A limit that worked only after a previous clamp would slip through. This test expects "Angle -100.0 - x-ray is OFF", the tube drawn at -100 and the panel drawn at 80.

The resize test covers only the beam-off state. Resizing with the beam on should repaint the beam at the new size and keep the title at "ON". The new resize test presses a key first, sets the client size to 300 by 300, and lets `Application.DoEvents` run layout and painting. Then it uses the same loose red check at `(0.1f, 0.1f)` that `AnyKeyTogglesTheBeam` uses. The sample coordinates are relative to the dial, so the point still falls on the beam at the new size. The existing resize test switches to the named tube colour and keeps its sample point.

On edge cases, I deliberately do not assert that the old tube spot turns lavender after a rotation. For the -90 target the panel lands at 90, the tube's old place, one radius step inside it. That assertion would depend on how wide the panel is drawn. For the same reason I avoid sampling the tube or the panel while the beam is on, because the beam may be painted across them. Sampling at exactly 90 degrees through the helper gives a cosine of about 6e-17, which rounds to the same pixel as the literal 0, so the helper and the literal points agree.

Everything here only adds assertions or names existing expressions. Every original check keeps its sampled point, expected colour and title text. The fixture, `PressKey` and the class name stay as they are. Dropping the last inline trigonometry removes nothing the tests rely on, because the helper computes the same point.

@@ -17,6 +17,10 @@
     public class GantryControlTests : IDisposable {
         readonly Form form = new GantryControl.MainForm();
         readonly CircleControl cc;
+        // The tube and panel are drawn at 0.8 alpha, so they are compared blended over the lavender
+        // background.
+        static readonly Color Tube = Over(CircleControl.MakeArgb(0.8f, Color.Crimson), Color.Lavender);
+        static readonly Color Panel = Over(CircleControl.MakeArgb(0.8f, Color.Sienna), Color.Lavender);
 
         public GantryControlTests() {
             Show(form);
@@ -34,6 +38,12 @@
                 .Invoke(form, new object[] { new KeyPressEventArgs('x') });
         }
 
+        // Samples the dial at a polar point, with the angle in degrees counted as the title counts it.
+        Color ColourAtAngle(float radius, double degrees) {
+            double rad = degrees * Math.PI / 180;
+            return ColourAt(cc, radius * (float)Math.Cos(rad), radius * (float)Math.Sin(rad));
+        }
+
         [Fact]
         public void StartShowsTheGantry() {
             Assert.Equal("Angle 90.0 - x-ray is OFF", form.Text);
@@ -42,8 +52,8 @@
             Near(Color.Lavender, ColourAt(cc, 0.1f, 0.1f));
             // Crimson at radius 0.85 is the tube at 90 degrees; sienna at 0.825 is the panel
             // opposite it, at 270.
-            Near(Over(CircleControl.MakeArgb(0.8f, Color.Crimson), Color.Lavender), ColourAt(cc, 0, 0.85f));
-            Near(Over(CircleControl.MakeArgb(0.8f, Color.Sienna), Color.Lavender), ColourAt(cc, 0, -0.825f));
+            Near(Tube, ColourAt(cc, 0, 0.85f));
+            Near(Panel, ColourAt(cc, 0, -0.825f));
         }
 
         [Fact]
@@ -68,7 +78,18 @@
             Application.DoEvents();
             Assert.Equal(new Size(300, 300), cc.Size);
             Near(Color.Lavender, ColourAt(cc, 0.6f, -0.6f));
-            Near(Over(CircleControl.MakeArgb(0.8f, Color.Crimson), Color.Lavender), ColourAt(cc, 0, 0.85f));
+            Near(Tube, ColourAt(cc, 0, 0.85f));
+        }
+
+        [Fact]
+        public void ResizingKeepsTheBeamOn() {
+            PressKey();
+            form.ClientSize = new Size(300, 300);
+            Application.DoEvents();
+            Assert.Equal("Angle 90.0 - x-ray is ON", form.Text);
+            // The sample point is relative to the dial, so it still falls on the beam.
+            var beam = ColourAt(cc, 0.1f, 0.1f);
+            Assert.True(beam.R > 200 && beam.G < 150, "beam drawn: " + beam);
         }
 
         [Fact]
@@ -76,9 +97,10 @@
             // The drag reaches 470, but the title shows 460, so the angle stops at a limit.
             Drag(cc, MouseButtons.Left, 0.85f, 90, 180, 270, 360, 450, 470);
             Assert.Equal("Angle 460.0 - x-ray is OFF", form.Text);
+            // The tube is drawn where the limit stopped it, not where the drag ended.
+            Near(Tube, ColourAtAngle(0.85f, 460));
             // The panel turned with the tube, to 460 + 180 = 280 degrees.
-            Near(Over(CircleControl.MakeArgb(0.8f, Color.Sienna), Color.Lavender),
-                ColourAt(cc, 0.825f * (float)Math.Cos(280 * Math.PI / 180), 0.825f * (float)Math.Sin(280 * Math.PI / 180)));
+            Near(Panel, ColourAtAngle(0.825f, 280));
             // The tube now sits at 460 - 360 = 100, so pressing at 100 grabs it; dragging down to
             // -470 stops at -100.
             Drag(cc, MouseButtons.Left, 0.85f, 100, 10, -80, -170, -260, -350, -440, -470);
@@ -102,5 +124,28 @@
             Drag(cc, MouseButtons.Left, 0.1f, -90, -60);
             Assert.Equal("Angle 90.0 - x-ray is ON", form.Text);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(180)]
+        [InlineData(270)]
+        [InlineData(-90)]
+        [InlineData(400)]
+        public void TubeAndPanelFollowTheAngle(int target) {
+            // Halfway steps keep each move under 180 degrees, so the drag never takes the long way.
+            Drag(cc, MouseButtons.Left, 0.85f, 90, (90 + target) / 2, target);
+            Assert.Equal("Angle " + target + ".0 - x-ray is OFF", form.Text);
+            Near(Tube, ColourAtAngle(0.85f, target));
+            Near(Panel, ColourAtAngle(0.825f, target + 180));
+        }
+
+        [Fact]
+        public void DraggingPastTheLowerLimitStopsThere() {
+            // Going straight down from the start, without first reaching the upper limit.
+            Drag(cc, MouseButtons.Left, 0.85f, 90, 0, -90, -130);
+            Assert.Equal("Angle -100.0 - x-ray is OFF", form.Text);
+            Near(Tube, ColourAtAngle(0.85f, -100));
+            Near(Panel, ColourAtAngle(0.825f, 80));
+        }
     }
 }
